The inventory order list can only be narrowed by status and always comes back newest first. Staff who want one student's orders, everything a parent bought, the buyers of one variant or a given month's orders have to page through the whole list. Let them narrow it by student, parent, variant, a date range on the created, paid or fulfilled date, and free text over names, item, variant label and reference number. Also let them ask for oldest first, so a handout queue can be worked in order. Requests that use none of this must return what they do today.

InventoryOrderQuery offers one real filter today, the nullable Status. GetOrdersAsync applies it when it has a value, counts, sorts by CreatedAt descending and takes a page. Anyone after something more specific than "all Paid orders" has to page and read. The data needed to be specific is already within reach: the projection starts from an order that carries StudentId and navigates to Student, so the gap lies only in what the query object can express.

The questions I want the list to answer are concrete ones. Which orders does this student have, what did this parent pay for, who ordered this variant, what was fulfilled last month, where is the order whose reference I have half of, and which paid order has waited longest. The first three are exact ids, the fourth is a date range, the fifth is text, and the last is a matter of sort direction.

I put all of it on InventoryOrderQuery as optional init properties. The interface takes that record as a parameter, so GetOrdersAsync keeps its signature and whatever implements or calls it still compiles. A separate search method would need an interface member and a second copy of the paging and projection, which is a poor trade for a handful of extra conditions. Probably the record is bound from the request's query string somewhere; if so the new values arrive without more work, but that still has to be checked.

The id filters follow the pattern Status already uses: bind the value only when there is one, then add a Where. They combine with each other and with Status, so a student id plus Paid gives that student's paid orders. An id that matches nothing gives an empty page with a total of zero, which is the honest answer for a filter and needs no failure path.

For dates, one range is not enough unless the caller can say which date it means. An order has CreatedAt, PaidAt and FulfilledAt, and "last month" means something different for each. Three pairs of bounds would make six properties, most of them always empty. I prefer one pair plus a small enum, InventoryOrderDateField, whose zero value is Created, so a caller who only sets a bound gets the date the list already sorts by.

The lower bound is inclusive and the upper one exclusive. That way September is the first of September up to the first of October, the next month starts at the same instant, and no order falls in both or in neither. Calling the upper property Before instead of To makes that readable at the call site. If Before is not later than From the two conditions cannot both hold and the page is empty, so I add no special check.

PaidAt and FulfilledAt are nullable. A comparison with a missing date is not true, both in C# and in SQL, so an order that was never fulfilled drops out of a fulfilled-date range on its own. That is what someone asking for orders fulfilled in a period expects. I state it in the enum's comments, since it means that setting a range on those fields also hides the orders without the date.

Offsets need care. A caller may well send midnight local time, and some database providers accept only UTC values for a timestamp-with-zone parameter. I convert each bound with ToUniversalTime before it enters the query. With a From of 2024-09-01T00:00+02:00 the condition compares against 2024-08-31T22:00Z, which is the same instant, so the result is unchanged and only the representation differs.

For text I split the input into words and require every word to match somewhere: student name, parent name, item name, variant label or reference number. Matching the whole input as one phrase would be simpler, but "blazer lopez" would then find nothing, although a student called Lopez ordered a blazer. With words, the text "  Blazer lopez " becomes "blazer" and "lopez", each adds its own Where, and that order is found. Under the present lines there is no way to pass that text at all, and the order shows up only on whichever page its creation date puts it.

Case should not matter to someone typing a name. Whether Contains ignores case depends on the database collation, so I lower both sides: the words once in memory, the columns with ToLower inside the expression, which EF Core translates. The cost is that an ordinary index on those columns does not help, but a contains match could hardly use one anyway. ReferenceNo can be null, so that branch tests for null first. Empty or blank text yields no words and therefore no condition.

Sort direction is a plain boolean, OldestFirst, false by default. Sorting by the chosen date field would be tempting, but it raises the question of where orders without that date go, and it would tie two independent choices together. CreatedAt stays the only sort key, and the flag only flips it. A query with Status Paid and OldestFirst set puts the order with the earliest CreatedAt at the top of page one, where today that order sits at the end of the last page.

All new conditions go in ahead of the count. TotalCount is taken before Skip and Take so that it covers every match, and that remains true only if the filters are in place by then. If 230 orders exist and 7 belong to the student, the total has to read 7, or a pager offers pages that are empty.

The conditions stay inside GetOrdersAsync, next to the status filter, where they read as one sequence. The only piece I pull out is the word splitting, because it is plain string work with no query in it. The comments that promise a newest-first list need to mention the choice of direction, and the method gets a short summary saying that filters combine.

Tests should pin a query with only default values giving the same items and order as before, each id filter alone and together with Status, and a total that matches the filtered set. For dates, an order exactly at From is in and one exactly at Before is out, for each of the three fields, with an unfulfilled order absent from a fulfilled range. For text, I want mixed case, words in either order, blank input, and an order with a null reference that neither breaks the search nor matches by accident. The translated parts deserve a run against the real database provider, since an in-memory one would not reveal an expression that cannot be turned into SQL.

@@ -1,6 +1,8 @@
 /*
  * Lists, fulfils and cancels one school's inventory orders through the injected database context.
- * GetOrdersAsync returns one filtered page, newest first, projected into InventoryOrderDto.
+ * GetOrdersAsync returns one page projected into InventoryOrderDto, newest first unless the query
+ * asks for oldest first. The page can be narrowed by status, student, parent, variant, a date
+ * range and search text.
  * FulfillAsync moves a Paid order to Fulfilled and adds a dispersal record for the student.
  * CancelAsync moves a Paid order to Cancelled and puts its quantity back into the variant's stock
  * with an adjustment row. Every order lookup matches both the order id and schoolId, so an order
@@ -18,6 +20,21 @@
 namespace RalleTo.Application.Inventory;
 
 /// <summary>
+/// Selects the order date that the From and Before bounds of InventoryOrderQuery apply to.
+/// </summary>
+public enum InventoryOrderDateField
+{
+    /// <summary>The date the order was created.</summary>
+    Created,
+
+    /// <summary>The date the order was paid. Orders without one fall outside any range.</summary>
+    Paid,
+
+    /// <summary>The date the order was fulfilled. Orders without one fall outside any range.</summary>
+    Fulfilled,
+}
+
+/// <summary>
 /// Query object for listing inventory orders.
 /// </summary>
 public record InventoryOrderQuery
@@ -33,6 +50,38 @@
 
     /// <summary>Filter by order status. Null returns all statuses.</summary>
     public InventoryOrderStatus? Status { get; init; }
+
+    /// <summary>Filter by the student the order is for. Null returns all students.</summary>
+    public Guid? StudentId { get; init; }
+
+    /// <summary>Filter by the parent on the order. Null returns all parents.</summary>
+    public Guid? ParentId { get; init; }
+
+    /// <summary>Filter by the ordered variant. Null returns all variants.</summary>
+    public Guid? VariantId { get; init; }
+
+    /// <summary>
+    /// Which order date From and Before are compared with. Has no effect when both are null.
+    /// </summary>
+    public InventoryOrderDateField PeriodBy { get; init; } = InventoryOrderDateField.Created;
+
+    /// <summary>Start of the date range, inclusive. Null leaves the start open.</summary>
+    public DateTimeOffset? From { get; init; }
+
+    /// <summary>
+    /// End of the date range, exclusive, so adjoining ranges never share an order. Null leaves
+    /// the end open.
+    /// </summary>
+    public DateTimeOffset? Before { get; init; }
+
+    /// <summary>
+    /// Words to look for, ignoring case, in the student name, parent name, item name, variant
+    /// label and reference number. Every word must match at least one of them.
+    /// </summary>
+    public string? Search { get; init; }
+
+    /// <summary>Sorts by creation date ascending instead of newest first.</summary>
+    public bool OldestFirst { get; init; }
 }
 
 /// <summary>
@@ -74,6 +123,10 @@
         _db = db;
     }
 
+    /// <summary>
+    /// Returns one page of the school's orders. All filters set on the query must match; a filter
+    /// left unset does not restrict the list.
+    /// </summary>
     public async Task<PagedResult<InventoryOrderDto>> GetOrdersAsync(
         Guid schoolId,
         InventoryOrderQuery query,
@@ -93,14 +146,61 @@
         if (query.Status is { } status)
             orders = orders.Where(o => o.Status == status);
 
+        if (query.StudentId is { } studentId)
+            orders = orders.Where(o => o.StudentId == studentId);
+
+        if (query.ParentId is { } parentId)
+            orders = orders.Where(o => o.ParentId == parentId);
+
+        if (query.VariantId is { } variantId)
+            orders = orders.Where(o => o.VariantId == variantId);
+
+        // The bounds are converted to UTC because some database providers reject other offsets;
+        // the instant stays the same. A missing paid or fulfilled date never satisfies a bound.
+        if (query.From?.ToUniversalTime() is { } periodStart)
+        {
+            orders = query.PeriodBy switch
+            {
+                InventoryOrderDateField.Paid => orders.Where(o => o.PaidAt >= periodStart),
+                InventoryOrderDateField.Fulfilled => orders.Where(o => o.FulfilledAt >= periodStart),
+                _ => orders.Where(o => o.CreatedAt >= periodStart),
+            };
+        }
+
+        if (query.Before?.ToUniversalTime() is { } periodEnd)
+        {
+            orders = query.PeriodBy switch
+            {
+                InventoryOrderDateField.Paid => orders.Where(o => o.PaidAt < periodEnd),
+                InventoryOrderDateField.Fulfilled => orders.Where(o => o.FulfilledAt < periodEnd),
+                _ => orders.Where(o => o.CreatedAt < periodEnd),
+            };
+        }
+
+        // Each word adds its own condition, so "blazer lopez" finds a blazer ordered for a
+        // student named Lopez.
+        foreach (var word in SplitSearchWords(query.Search))
+        {
+            orders = orders.Where(o =>
+                (o.Student.FirstName + " " + o.Student.LastName).ToLower().Contains(word)
+                || o.Parent.Name.ToLower().Contains(word)
+                || o.Variant.Item.Name.ToLower().Contains(word)
+                || o.Variant.Label.ToLower().Contains(word)
+                || (o.ReferenceNo != null && o.ReferenceNo.ToLower().Contains(word)));
+        }
+
         // Counted before Skip and Take, so TotalCount covers all matching orders, not just this
         // page.
         var totalCount = await orders.CountAsync(cancellationToken);
 
+        // Always sorted by creation date, whichever date the range applies to.
+        var sortedOrders = query.OldestFirst
+            ? orders.OrderBy(o => o.CreatedAt)
+            : orders.OrderByDescending(o => o.CreatedAt);
+
         // The projection runs in the query, so the related student, parent, variant and user rows
         // are read without Include.
-        var items = await orders
-            .OrderByDescending(o => o.CreatedAt)
+        var items = await sortedOrders
             .Skip((page - 1) * pageSize)
             .Take(pageSize)
             .Select(o => new InventoryOrderDto
@@ -136,6 +236,21 @@
         };
     }
 
+    /// <summary>
+    /// Splits search text into distinct lower-case words; null or blank text gives none.
+    /// </summary>
+    private static string[] SplitSearchWords(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return Array.Empty<string>();
+
+        return search
+            .ToLowerInvariant()
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToArray();
+    }
+
     public async Task<Result<InventoryOrderDto>> FulfillAsync(
         Guid schoolId,
         Guid orderId,
